Network driver removal for netvf and netvg leaves the two images in different states. In the boot image, matching entries under SideBySide\Winners are deleted. In the main image nothing touches that key, so the component registrations of both drivers stay behind in the software hive after the drivers themselves have been removed. Please have the main image cleaned of these registrations too, for both names, in the same way as the boot image. The boot image cleanup and all existing main image steps should keep working as they do now, and the comments should describe the new coverage.

The comment on the SideBySide\Winners step says plainly that it runs only on the boot image. There, any key below WR8_Boot_Software's Winners whose name contains the current name is deleted with its subkeys. The summary counts 8 passes per name for the main image, and the last of them clears the DriverDatabase key of the system hive. So the main image ends each round without its Winners registrations being looked at.

That gap matters because Winners is where the component store records which version of a component is in effect. Once a driver's component folder is gone, an entry that still names it describes something the image no longer holds. The boot branch already treats such entries as part of removing the driver, and I see nothing about the main image that would justify a different answer. It looks like an omission, not a decision.

The fix is one more registry pass per name on the main image, aimed at the Winners key under HKLM\WR8_Software. The command text is the one the other registry passes use: REG QUERY with /S /K /F lists the keys whose names match, SetACL.exe makes the Administrators group owner with full access, and REG DELETE /F removes each key. Only the root in folder_Removed is different. Reusing that text means the new pass succeeds and fails in the same ways as the boot one, which is what being cleaned alike should mean.

Take a key named x_netvf_y directly under the main image's Winners key. At present the netvf round finishes with the DriverDatabase query, the name switches to netvg, and x_netvf_y survives. With the new pass, folder_Removed points at Winners while component_Removed is still netvf, the filter becomes *netvf*, REG QUERY prints the full path of x_netvf_y, and the loop deletes it. A key named x_netvg_y passes through that round untouched and is removed in the next one, when the filter is *netvg*. A key such as x_other_y matches neither filter and stays.

I put the new pass at the end of each round, after DriverDatabase. The boot branch deals with Winners earlier, but the registry passes search separate roots and none of them reads what another has left, so the position does not affect the result. At the end, every existing main image pass still runs in its present order, and in each round the new work comes only once that round's existing passes are done. The comment on the boot block has to mention this difference in order, otherwise someone comparing the two branches will wonder whether it means something.

The one ordering rule that does matter is around component_Removed. The existing comment explains that the name may change only after the last command for it has finished. The new pass therefore needs its own wait before the switch to netvg, and that explanation belongs next to the new wait instead of the DriverDatabase one. The same goes for the second round: the wait described as the last on the main image must be the one after the new netvg pass, since the boot branch starts from there.

I did consider pulling the repeated command text into a helper that takes a root. It would make this addition shorter, but it would either leave two styles side by side or force a rewrite of every pass in the method, and a wrongly placed quote in one of these strings would go unnoticed because nothing inspects what the commands print. For a single missing key, following the established pattern is the smaller risk.

Edge cases follow from REG QUERY. If the software hive is not loaded, or no key matches, nothing is deleted and the pass simply ends. When a matching key has matching subkeys, the parent is deleted first and the later deletes fail harmlessly. The closing line that REG QUERY prints about the number of matches also reaches the loop, but it is not a key path, so SetACL.exe and REG DELETE reject it, just as they do in the other registry passes. The substring match is broad, so any component whose name happens to contain netvf or netvg goes as well; that is equally true of the boot image today.

Several comments become wrong and have to follow: the summary's count of 16 passes, 8 for each name, becomes 18 and 9; the two remarks about eight main image passes become nine; and the claim that Winners is a boot-only step goes. A caller would notice two extra shell launches per run and, when only the main image is processed, that folder_Removed is left holding the Winners path. Other parts of the form assign folder_Removed themselves before building their commands, so that leftover is probably harmless.

A check should load a software hive with x_netvf_y, x_netvg_y and x_other_y under Winners, run the removal with the boot option off, and expect only x_other_y to remain. Repeating it with the boot option on and the same three keys in the boot hive should give the same result in both hives. An image with no matching keys should finish with its Winners key unchanged.

@@ -18,7 +18,7 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
-        /// Runs 16 removal passes on the main image, 8 for each name, and 18 more on the boot image
+        /// Runs 18 removal passes on the main image, 9 for each name, and 18 more on the boot image
         /// when that checkbox is set. The passes run strictly one after another. The method returns
         /// nothing, and it never inspects what any command printed or returned. The only result is
         /// what the commands deleted and the single progress report at the end.
@@ -120,8 +120,22 @@
 
                 // Takeown & SetACL & Delete Registry Keys | Update Repository Mapping //
                 this.folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-                // This is the last of the eight main-image passes for the current name. It clears
+                // This is the eighth of the nine main-image passes for the current name. It clears
                 // matching keys under the system hive's DriverDatabase.
+                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                this.Remove_Process.Start();
+
+                // The system hive is done for the current name once this wait returns. One key in
+                // the software hive is still left.
+                this.Remove_Process.WaitForExit();
+
+                // Takeown & SetACL & Delete Registry Keys | Component Store Winners Mapping //
+                this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                // This is the last of the nine main-image passes for the current name. Winners
+                // records which version of each component is in effect, so without this pass the
+                // image would keep registrations for driver components that were removed from
+                // WinSxS. Any key whose name contains the current name is deleted with all of its
+                // subkeys.
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 this.Remove_Process.Start();
 
@@ -130,7 +144,7 @@
                 this.Remove_Process.WaitForExit();
 
 
-                // The second name repeats the eight main-image passes exactly, and in the same
+                // The second name repeats the nine main-image passes exactly, and in the same
                 // order. Both fields are overwritten first, so nothing from the netvf passes
                 // carries over into these command strings.
                 this.component_Removed = "netvg";
@@ -188,6 +202,15 @@
                 this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 this.Remove_Process.Start();
 
+                // As in the first round, the Winners pass follows once the system hive is done.
+                this.Remove_Process.WaitForExit();
+
+                // Takeown & SetACL & Delete Registry Keys | Component Store Winners Mapping //
+                this.folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+                // This removes the component registrations whose key names contain netvg.
+                this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                this.Remove_Process.Start();
+
                 // This is the last main-image wait, and it is the point the boot-image branch
                 // starts from.
                 this.Remove_Process.WaitForExit();
@@ -199,9 +222,12 @@
 
                 // Everything in this block works on WR8_MountBootFolder instead of
                 // WR8_MountFolder, and on hives loaded under WR8_Boot_ names. The set of passes
-                // differs from the main image. Here System32, WinSxS\Manifests and
-                // SideBySide\Winners are searched, while FileRepository and the full DriverStore
-                // are not searched as separate roots.
+                // differs from the main image. Here System32 and WinSxS\Manifests are searched,
+                // while FileRepository and the full DriverStore are not searched as separate
+                // roots. The registry passes cover the same keys as on the main image, but here
+                // SideBySide\Winners comes before Services and DriverDatabase instead of after
+                // them. The passes don't depend on each other, so the order makes no difference
+                // to what is removed.
                 if (ActivateBootMount.Checked == true)
                 {
                     // The name has to be set back to netvf, because the main passes left it at
@@ -271,7 +297,8 @@
                     // Takeown & SetACL & Delete Registry Keys | Update Repository Mapping //
                     this.folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
                     // Under SideBySide\Winners, any key whose name contains the current name is
-                    // deleted with all of its subkeys. This pass runs only on the boot image.
+                    // deleted with all of its subkeys. The main image gets the same pass on its
+                    // own software hive, at the end of each round.
                     this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     this.Remove_Process.Start();
                     this.Remove_Process.WaitForExit();
